ChangeScreenParameter converts a screen-change request only from the SDK form to the message form. Code that holds the message form has no matching way to get the SDK request and would have to copy the properties by hand. Make the conversion available in the other direction too, covering the same application registration, screen and optional message information, and leave the existing conversion's results unchanged.

ChangeScreenParameter has one converter, ToReqMessage. It takes a ReqChangeScreen, builds a table of three path pairs with the message path first, creates an AppReqExtChangeScreen and calls CopyTo with true, because the message object is the destination. The comment above the table says outright that only the SDK-to-message direction is provided. So the gap is simply a missing method: the pairing of properties is already known, but nothing applies it the other way.

I will add ToReqSdkIF next to it, taking the message request and returning a ReqChangeScreen. The table does not need to be turned round. Its columns are fixed by side, message first and SDK second, and the flag tells CopyTo which side is being filled. The new method therefore lists the same pairs in the same order, creates the SDK object as the target and passes false. Swapping the columns while keeping true would be the tempting mistake, since it would put SDK paths where message paths belong.

I considered moving the table into a static field that both methods read, which would avoid the duplication. I prefer a local table here: ToReqMessage builds its own on each call, and a shared mutable array would bring in state for the sake of three rows. The cost is that the paths are plain strings in two places, so a renamed property has to be corrected in both. The comment in ToReqMessage would be false once the second direction exists, so I will replace it with one that gives this warning.

Take a ReqChangeScreen whose Screen is set. ToReqMessage maps ReqChangeScreen.Screen to AppReqExtChangeScreen.Screen today, and it still will, because its table, flag and target stay as they are. Now take an AppReqExtChangeScreen whose Screen is set. Today a call to ChangeScreenParameter.ToReqSdkIF with it does not compile, as there is no such method. Afterwards the call returns a new ReqChangeScreen, with CopyTo asked to fill ReqChangeScreen.Screen from the message side, and likewise ApplicationRegistration and OptionalMessageInfo. A property outside those three pairs is not named to CopyTo in either direction.

How CopyTo treats a source property that is not set, or a nested object whose type differs between the two sides, is its own business, and I add no special handling for either. OptionalMessageInfo is the one I would check first, since it is probably optional and structured. A test should fill all three properties on a message request, convert it and compare each on the SDK result, then pass that result through ToReqMessage and expect the starting values back. A second case with OptionalMessageInfo left unset would pin down the optional path. Because the paths are strings, only such a test, not the compiler, will catch a misspelt one.

@@ -178,8 +178,8 @@
         /// <returns>Messageクラスに画面変更パラメータ</returns>
         static public Msg.AppReqExtChangeScreenNS.AppReqExtChangeScreen ToReqMessage(SdkIf.ReqChangeScreenNS.ReqChangeScreen input)
         {
-            // Three rows, message path first. As with ClearUserPropertiesParameter, only the
-            // SDK-to-message direction is provided.
+            // Three rows, message path first. ToReqSdkIF below lists the same pairs, so a changed
+            // path must be edited in both tables.
             string[,] DataMap = new string[3, 2]{
                 {"AppReqExtChangeScreen.ApplicationRegistration",
                     "ReqChangeScreen.ApplicationRegistration"},
@@ -195,6 +195,31 @@
             new CopyValue().CopyTo(true, DataMap, input, ret);
             return ret;
         }
+
+        /// <summary>
+        /// SdkIFに画面変更要求パラメータを埋めます。
+        /// </summary>
+        /// <param name="input">画面変更要求</param>
+        /// <returns>SdkIFに画面変更要求パラメータ</returns>
+        static public SdkIf.ReqChangeScreenNS.ReqChangeScreen ToReqSdkIF(Msg.AppReqExtChangeScreenNS.AppReqExtChangeScreen input)
+        {
+            // Same three rows as in ToReqMessage. The message path stays in column 0 although the
+            // data now flows from the message object to the SDK object.
+            string[,] DataMap = new string[3, 2]{
+                {"AppReqExtChangeScreen.ApplicationRegistration",
+                    "ReqChangeScreen.ApplicationRegistration"},
+                {"AppReqExtChangeScreen.Screen",
+                    "ReqChangeScreen.Screen"},
+                {"AppReqExtChangeScreen.OptionalMessageInfo",
+                    "ReqChangeScreen.OptionalMessageInfo"}
+            };
+
+            SdkIf.ReqChangeScreenNS.ReqChangeScreen ret = new SdkIf.ReqChangeScreenNS.ReqChangeScreen();
+
+            // False because the SDK object ret is the destination.
+            new CopyValue().CopyTo(false, DataMap, input, ret);
+            return ret;
+        }
     }
     /// <summary>
     /// Event処理に関するSDK⇔Message間変換
